When a task parameter is limited to certain groups and a listed group has no tasks, for example after a rename or a typo, the option list just comes out shorter or empty. Support needs a diagnostic naming those groups; the options themselves must stay as they are.

The group list is split on semicolons after the outer ones are trimmed, and each task is then kept only if its group, or UngroupedTask when the group name is empty, is among the entries. A task that fails is skipped with continue. Nothing ever looks from the other side, at whether a listed group matched any task, so a stale or misspelt entry leaves no sign before the success marker goes out.

I want to record every group met while filtering, ahead of the membership test, and compare the listed groups with that set once the loop ends. Recording only the groups that passed would find the same missing entries, but the full set also lets the message show which groups do have tasks, which is usually what exposes a rename. Logging each skipped task instead would be noise, since skipping is the normal job of the filter. I use a trace warning from the standard library, so the consumer of the options gets no extra item and no exception.

Take tasks in group A plus some with no group, and the filter ';A;B;'. Today the result is the 'not set' item, the tasks of A and then the success marker, with no hint about B. The items stay the same, and a warning now names 'B', quotes the filter, and lists 'A' and 'UngroupedTask' as groups with tasks. With 'A; B' and a real group B, the entry is ' B' with a leading space and never matches; the quotes in the message make that visible. An inner empty entry, as in 'A;;B', is reported as ''.

A null or empty filter must stay silent: splitting an empty string still gives one empty entry, so the check has to test taskGrp itself. Because this is an iterator, the warning appears only when the caller reads past the last task. A test should attach a trace listener, enumerate fully, and pin down one warning for ';A;B;', none when every group matches, none for null or empty, and an unchanged item sequence throughout.

@@ -80,6 +80,9 @@
 			// gives no groups.
 			string[] taskGrps = taskGrp == null ? new string[] { } : taskGrp.Trim(';').Split(';');
 
+			// Groups met while filtering, kept to report listed groups that have no task.
+			HashSet<string> knownGrps = new HashSet<string>();
+
             var rtViewCtroller = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
             var taskDefines = rtViewCtroller.GetAllTaskDefines();
             
@@ -91,6 +94,7 @@
                 if(!string.IsNullOrEmpty(taskGrp) && taskGrps.Any())
 				{
 					var thisDefGrp = string.IsNullOrEmpty(define.GroupName) ? "UngroupedTask" : define.GroupName;
+					knownGrps.Add(thisDefGrp);
 					if(!taskGrps.Contains(thisDefGrp))
 						continue;
 				}
@@ -105,6 +109,22 @@
 
                 yield return item;
             }
+
+            // A listed group without tasks only shortens the list, so name it in the trace.
+            if (!string.IsNullOrEmpty(taskGrp))
+            {
+                string[] missingGrps = taskGrps.Except(knownGrps).ToArray();
+                if (missingGrps.Length > 0)
+                {
+                    // The quotes keep a stray space or an empty entry visible.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Task parameter: no task in group(s) '{0}' of filter '{1}'. Groups with tasks: '{2}'.",
+                        string.Join("', '", missingGrps),
+                        taskGrp,
+                        string.Join("', '", knownGrps.ToArray()));
+                }
+            }
+
             yield return DataItem.ON_SUCCESS;
         }
     }
